The intro sequence cannot be skipped. Once TriggerSequence starts it, the player has to sit through the flicker, the lights coming on, the camera zoom and the slam before the controls appear, on every run. There should be an optional way, on by default with a configurable key, to jump straight to the end. A skip must leave the scene exactly as a full intro would: lights on, mill rotated, background details gone, camera in its final zoomed pose, controls shown, camera position recorded and the internal environment prepared.

Right now the intro is a single coroutine, IntroSequence, started from TriggerSequence. The caller is the slider control, which holds a reference to this controller and calls TriggerSequence. After that nothing can interrupt the coroutine. It waits half a second and plays the current clip. It runs FlickerLight until the clip ends, turns the lights on, then starts the HeavySlide clip, the mill rotation and the camera Animation. Five seconds later it destroys the background detail objects. One second after that it plays HeavySlam and stops the zoom. After another second it shows the UI, and after a final half second it records the camera pose, prepares the internal environment and destroys its own GameObject. The whole run takes 0.5 seconds, plus the opening clip, plus 0.5 + 5 + 1 + 1 + 0.5 seconds. Nothing in the class reads input, so the player has no way to shorten it.

The skip has to reach the same end state as the full sequence, not just abort it. The slider control probably depends on RecordCamPosition receiving the zoomed-in camera pose, and on PrepInternalEnvironment running exactly once. So I am pulling the tail of IntroSequence out into its own method, FinishIntro: it records the camera, prepares the environment and destroys the GameObject. Both the normal path and the skip path call it. The comment about the controller removing itself, which stops TriggerSequence from replaying, moves into FinishIntro with the Destroy call. The normal path keeps its StopCoroutine(MainRoutine) and then calls FinishIntro, so its order and timing stay as they are.

To know what a skip still has to do, the controller needs to track how far the sequence got. I am adding flags for whether the sequence is running, whether the lights are on, whether the mill has been rotated, whether the details have been removed, and whether finishing has begun. TriggerSequence sets the running flag. The new SetLightsOn sets lightsOn, RemoveDisposableObjects sets detailsRemoved, and the line after RotateMillForIntro in the sequence sets millRotated. The finishing flag guards against a second skip, or a skip during the same frame as the natural end, running FinishIntro twice.

Skipping itself begins with StopAllCoroutines rather than StopCoroutine(MainRoutine). IntroSequence can be suspended inside a nested StartCoroutine(FlickerLight()). Stopping only the outer routine would most likely leave the flicker loop running and still writing FizzingLight.intensity after the lights are switched on. Stopping every coroutine on this behaviour covers both. The source is then stopped, so a half-played HeavySlide or HeavySlam does not keep sounding into the next frame.

The lights are the first split. ActivateLights currently plays the lights-on sound and sets every SceneLights intensity to 1. I am separating the intensity loop into SetLightsOn and leaving ActivateLights as the sound plus that call, so the normal path behaves exactly as before. A skip calls SetLightsOn directly when lightsOn is false. That matters when the skip comes mid-flicker: FizzingLight sits at whatever RMS × 5 the last sample gave. With a sample RMS of 0.08 that is 0.4, and after the skip it is 1 like all the others.

The mill is the part I am least sure of. RotateMillForIntro lives in the slider control, and I only know it is called once, right before the zoom. If the skip comes before that point, I call it so the mill ends up in the state the rest of the scene expects. Whether it starts a timed rotation or snaps immediately still has to be checked there. If it animates over time, the mill may finish turning just after the controls appear. That is acceptable for now, and it is far better than never rotating.

The camera needs the most care. The zoom is an Animation on MainCamera that the sequence stops six seconds after starting it (the 5 second and 1 second waits). The pose RecordCamPosition captures is the pose at that moment, not necessarily at the clip's end. I am adding a ZoomStopTime constant of 6 that names this, with a comment tying it to those waits, and leaving the waits themselves unchanged. SnapCameraToZoomEnd stops the Animation, takes the AnimationState of its clip, and sets time to the smaller of ZoomStopTime and the clip length. It enables the state at full weight, calls Sample to write that pose to the transform, and disables the state again. For an 8 second clip the camera lands on the frame at 6 seconds, just as the normal stop would leave it. For a 4 second clip it lands on the last frame at 4 seconds, which is also where a non-looping clip would rest by the six second stop. If the camera has no Animation or no clip, the snap does nothing and the camera stays put.

Playing the clip and jumping with time, or using Animation.Play and Rewind, would also suggest themselves. Sampling is the only option that moves the transform in the same frame, though, and that is needed because FinishIntro reads MainCamera.transform straight away.

The background objects are destroyed if the skip comes before the five second mark. After that RemoveDisposableObjects has already run, and destroying the same array twice would be harmless anyway, but the flag keeps the skip path honest. MainUI is activated directly instead of through DisplayControls. DisplayControls plays the lights-on sound, and FinishIntro destroys this GameObject, AudioSource included, at the end of the same frame, so the sound would be cut off instantly. Activating MainUI a second time when the skip comes in the last half second is a no-op.

Input is read in a new Update. It fires only when AllowSkip is true, the sequence is running, finishing has not started, and Input.GetKeyDown(SkipKey) reports the key. The defaults are AllowSkip true and SkipKey Escape. The mill scene example builds this controller with AddComponent and assigns its fields one by one, so it picks up those defaults without changing. SkipSequence is public, so a UI button or the slider control can call it too. It returns early when the sequence has not started, which keeps a stray key press before TriggerSequence from finishing an intro that never ran.

Take the example of Escape pressed three seconds into the zoom. Today nothing happens; the player waits two more seconds for the details to vanish, one more for the slam, and another one and a half for the controls and hand-off. With the new lines, that same frame stops the coroutines and the HeavySlide audio. The lights are already on and the mill already rotated, so those steps are skipped. The camera jumps to its six second pose, the details are destroyed, the UI appears, the pose is recorded, the environment is prepared and the controller is destroyed. If Escape is pressed during the flicker instead, every step runs, including the mill rotation and the lights going to intensity 1.

A test should pin down that a skip at any stage leaves all SceneLights at 1, destroys every BGDetailObjects entry, activates MainUI, and calls RecordCamPosition and PrepInternalEnvironment exactly once. The recorded pose should equal the one a full run records. A skip before TriggerSequence should do nothing, and a second skip after the first should not call into the slider control again.

@@ -24,6 +24,19 @@
     Coroutine PauseRoutine;
 
     public SAGSliderControl SAGSliderController;
+
+    // Lets the player jump straight to the end state of the intro.
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
+
+    // The zoom is stopped this many seconds after it starts (the 5 and 1 second waits in IntroSequence).
+    const float ZoomStopTime = 6f;
+
+    bool sequenceRunning;
+    bool lightsOn;
+    bool millRotated;
+    bool detailsRemoved;
+    bool finishing;
     
     // Start is called before the first frame update
     void Start()
@@ -34,8 +47,17 @@
         FizzingLight = SceneLights[0];
     }
 
+    void Update()
+    {
+        if (AllowSkip && sequenceRunning && !finishing && Input.GetKeyDown(SkipKey))
+        {
+            SkipSequence();
+        }
+    }
+
     public void TriggerSequence()
     {
+        sequenceRunning = true;
         mainRoutineIE = IntroSequence();
         MainRoutine = StartCoroutine(mainRoutineIE);
     }
@@ -52,6 +74,7 @@
         source.clip = HeavySlide;
         Animation ZoomToObject = MainCamera.GetComponent<Animation>();
         SAGSliderController.RotateMillForIntro();
+        millRotated = true;
         source.Play();
         ZoomToObject.Play();
         yield return new WaitForSeconds(5f);
@@ -65,11 +88,66 @@
         DisplayControls();
         yield return new WaitForSeconds(0.5f);
         StopCoroutine(MainRoutine);
+        FinishIntro();
+        yield break;
+    }
+
+    /// <summary>
+    /// Ends the intro immediately, leaving the scene as a full run of the sequence would.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (!sequenceRunning || finishing)
+        {
+            return;
+        }
+        // Stops IntroSequence and any FlickerLight it is waiting on.
+        StopAllCoroutines();
+        source.Stop();
+
+        if (!lightsOn)
+        {
+            SetLightsOn();
+        }
+        if (!millRotated)
+        {
+            SAGSliderController.RotateMillForIntro();
+            millRotated = true;
+        }
+        SnapCameraToZoomEnd();
+        if (!detailsRemoved)
+        {
+            RemoveDisposableObjects();
+        }
+        // The controls appear without the lights-on sound, because the AudioSource is destroyed
+        // with this object straight away.
+        MainUI.SetActive(true);
+        FinishIntro();
+    }
+
+    void SnapCameraToZoomEnd()
+    {
+        Animation ZoomToObject = MainCamera.GetComponent<Animation>();
+        if (ZoomToObject == null || ZoomToObject.clip == null)
+        {
+            return;
+        }
+        ZoomToObject.Stop();
+        AnimationState zoomState = ZoomToObject[ZoomToObject.clip.name];
+        zoomState.time = Mathf.Min(ZoomStopTime, zoomState.length);
+        zoomState.weight = 1;
+        zoomState.enabled = true;
+        ZoomToObject.Sample();
+        zoomState.enabled = false;
+    }
+
+    void FinishIntro()
+    {
+        finishing = true;
         SAGSliderController.RecordCamPosition(MainCamera.transform.position, MainCamera.transform.rotation, 1);
         SAGSliderController.PrepInternalEnvironment();
         // The intro controller is removed at the end, so TriggerSequence cannot replay it.
         Destroy(gameObject);
-        yield break;
     }
 
     IEnumerator FlickerLight()
@@ -102,11 +180,17 @@
     void ActivateLights()
     {
         PlayLightsOnSound();
+        SetLightsOn();
+    }
+
+    void SetLightsOn()
+    {
         int lights_n = SceneLights.Length;
         for (int iLight = 0; iLight < lights_n; iLight++)
         {
             SceneLights[iLight].intensity = 1;
         }
+        lightsOn = true;
     }
 
     void PlayLightsOnSound()
@@ -122,6 +206,7 @@
         {
             Destroy(BGDetailObjects[i]);
         }
+        detailsRemoved = true;
     }
 
     void DisplayControls()
